When no firmware entry for a device is flagged CurrentVersion, the scheduled firmware update targets whatever entry happens to come first in the device's available list. If that list is not ordered newest first, a device can be updated to an older release, or skipped because it already has the first entry, even though a newer one is stored. Without a flag, the target should be the newest available version by firmware version comparison, regardless of list order. A flagged entry should still win, and devices with no available versions should still drop out.

Today GetTaskPayload chooses one target entry per device from AvailableFWVersions. It takes the entry whose CurrentVersion flag is set, and if none is set it falls back to FirstOrDefault(). It then keeps the device only if FirmwareVersionComparer.CompareActuality, given the device's FWVersion and the target's Version, returns VersionActuality.Behind. The class summary promises the newest stored version, but the fallback is only "first". The result therefore depends on the order of the list, and nothing in the method sorts or checks that order.

Here is a concrete case. A device runs 1.3.0. Its list holds 1.3.0 and then 1.4.0, and neither is flagged. The current lines pick 1.3.0 as the target. CompareActuality(1.3.0, 1.3.0) is not Behind, so the device is dropped and never gets 1.4.0. If the same device ran 1.2.0, it would be sent 1.3.0 instead of 1.4.0. With the fix, both cases pick 1.4.0 as the target, so the 1.3.0 device is kept and the 1.2.0 device is sent 1.4.0.

I keep the preference for the flagged entry. The method comment states it on purpose, and its example with 1.4.0 and a flagged 1.3.0 shows an operator can pin a release that is older than the newest one. That choice stays. Only the unflagged fallback changes, from "first" to "newest".

To find the newest entry I can only use comparison tools the file already relies on: FirmwareVersion.Parse and FirmwareVersionComparer.CompareActuality with VersionActuality.Behind. I add one small private static helper, IsNewer(candidate, than). It returns true when CompareActuality(Parse(than), Parse(candidate)) is Behind. The fallback becomes an Aggregate over the list that swaps the current best for the next entry only when IsNewer says the next one is newer. On a tie the earlier entry stays, so two equal versions do not shift the result toward the end of the list. The Where clause also uses the helper, as IsNewer(latest.Version, device.FWVersion). It expands to exactly the expression that is there now, so the keep/drop rule is unchanged.

I considered an OrderByDescending with a custom IComparer. But CompareActuality returns an actuality value, not a sign, and I would have to build a comparer just for this. A pairwise fold with the same Behind test is smaller and cannot disagree with the test that decides whether the device is kept.

The element type of AvailableFWVersions never appears in this method. The original code reads only Version and CurrentVersion, then copies them into a new FWVersionDto. So I write the selection as a block lambda with var locals rather than a helper typed on the element. The lambda returns the tuple (device, latest), and its inferred element names keep x.device and x.latest working downstream. Aggregate without a seed throws on an empty sequence. I only call it when the list is non-null and Any() is true, and otherwise yield null, which matches what FirstOrDefault gave before. A null or empty list still drops the device in the Where clause.

There is one behavioural point to watch. Before, only the chosen entry's Version was parsed. Now, when nothing is flagged, every entry's Version is parsed during the fold. If FirmwareVersion.Parse throws on malformed text, a bad entry anywhere in an unflagged list now affects the run, where before it only mattered if it came first. When an entry is flagged, nothing extra is parsed. I accept this because the list is meant to hold real firmware versions, but I say it here rather than hide it.

Nothing else changes. The payload shape stays the same: one FirmwareActionPayloadDto per kept device, with a single-element DeviceIds and a FWVersionDto copied from the target. TriggerActionDelegator still calls the delegator with that array even when it is empty. The registration and the TaskPlanner mapping to this runner's type are untouched. The comments need updating. The file header says the target is picked "from its available list", the class summary says newest, and the method comment describes the fallback as the first entry. I reword all three so they describe the flagged-else-newest rule, and I give an example with an unflagged list.

A test should use a device on 1.2.0 with unflagged entries 1.3.0 and 1.4.0 in that order, and expect a single payload targeting 1.4.0. It should also cover the same list with 1.3.0 flagged, expecting 1.3.0, and a device already on the newest unflagged version, expecting no payload. Two more cases are worth pinning: a null list and an empty list, both producing no payload and no exception. Finally, a list with duplicate equal versions should yield the earlier duplicate's CurrentVersion value in the DTO.

@@ -1,7 +1,8 @@
 /*
  * Builds firmware-update payloads for a scheduled task and passes them to the action delegator.
- * GetTaskPayload picks a target version for each device from its available list and keeps only the
- * devices behind it. TriggerActionDelegator sends that array with the task's ForceExecution flag
+ * GetTaskPayload picks a target version for each device from its available list (the flagged entry,
+ * or else the newest one regardless of list order) and keeps only the devices behind it.
+ * TriggerActionDelegator sends that array with the task's ForceExecution flag
  * and returns it in the result.
  */
 using AutoMapper;
@@ -19,7 +20,8 @@
 namespace LorviRio.MgmtTool.Api.Services.TaskScheduler.Runners.FwUpdate
 {
     /// <summary>
-    /// Scheduled firmware update: each device gets the newest firmware version stored here, if it is behind it
+    /// Scheduled firmware update: each device gets the flagged firmware version, or else the newest one stored here,
+    /// if it is behind it
     /// </summary>
     public class FirmwareUpdateTaskRunner : TaskRunner
     {
@@ -43,14 +45,24 @@
 
         public override object GetTaskPayload(List<string> deviceIds)
         {
-            // The target is the entry flagged CurrentVersion, or else the first entry; a device
-            // with a null or empty list drops out. Take firmware 1.2.0 with entries 1.4.0 and
-            // 1.3.0, where 1.3.0 is flagged: the target is 1.3.0, and the device is kept only if
-            // CompareActuality rates 1.2.0 as Behind. Each kept device becomes its own payload
-            // with a one-element DeviceIds.
+            // The target is the entry flagged CurrentVersion, or else the newest entry by
+            // FirmwareVersionComparer, whatever its position in the list; a device with a null
+            // or empty list drops out. Take firmware 1.2.0 with entries 1.4.0 and 1.3.0, where
+            // 1.3.0 is flagged: the target is 1.3.0. With entries 1.3.0 and 1.4.0 and none
+            // flagged, the target is 1.4.0, not the first entry. The device is kept only if
+            // CompareActuality rates its firmware as Behind the target. Each kept device becomes
+            // its own payload with a one-element DeviceIds.
             return _deviceService.Get(deviceIds, DeviceReadOptions.AllProperties)
-                .Select(device => (device, latest: device.AvailableFWVersions?.FirstOrDefault(x => x.CurrentVersion) ?? device.AvailableFWVersions?.FirstOrDefault()))
-                .Where(x => x.latest != null && FirmwareVersionComparer.CompareActuality(FirmwareVersion.Parse(x.device.FWVersion), FirmwareVersion.Parse(x.latest.Version)) == VersionActuality.Behind)
+                .Select(device =>
+                {
+                    var available = device.AvailableFWVersions;
+                    var latest = available?.FirstOrDefault(x => x.CurrentVersion)
+                        ?? (available != null && available.Any()
+                            ? available.Aggregate((best, next) => IsNewer(next.Version, best.Version) ? next : best)
+                            : null);
+                    return (device, latest);
+                })
+                .Where(x => x.latest != null && IsNewer(x.latest.Version, x.device.FWVersion))
                 .Select(x => new FirmwareActionPayloadDto
                 {
                     DeviceIds = [x.device.DeviceId],
@@ -58,6 +70,12 @@
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// True when <paramref name="candidate"/> is a newer firmware version than <paramref name="than"/>
+        /// </summary>
+        private static bool IsNewer(string candidate, string than)
+            => FirmwareVersionComparer.CompareActuality(FirmwareVersion.Parse(than), FirmwareVersion.Parse(candidate)) == VersionActuality.Behind;
 
         protected override async Task<ActionTriggerResult> TriggerActionDelegator(IActionDelegator actionDelegator, List<string> deviceIds)
         {
